A button that is told through PlayAnimation to show a clip loses that clip as soon as it is hidden and shown again, because it comes back playing its idle animation. A clip requested while the button is hidden never appears at all. After StopAnimation, or after a one-shot clip ends, the button stands still although it has an idle animation. A requested clip should last across hiding and showing until it ends or is stopped, and the idle animation should then return by itself. OnReplay and setting NormalAnimation should still put the idle animation in charge immediately.

MPUIButton has two ways to drive its Animation component, and they know nothing of each other. OnReplay stops everything and plays normalAnimation, while PlayAnimation and StopAnimation pass a clip name straight to the component. Nothing records that a caller asked for a clip, so the button cannot tell a reward arrow that should still be running from one that was never requested.

The loss shows first in OnEnable, which calls only OnReplay. Suppose normalAnimation is "idle" and a caller runs PlayAnimation("Diary_Reward_Arrow"). The arrow plays, the object is deactivated and later activated, and OnEnable starts "idle". The caller has to notice the reactivation and ask again. The diary controllers play and stop exactly this clip on their buttons, so this is a realistic sequence for the program.

The second gap is StopAnimation. With the same two clips, StopAnimation("Diary_Reward_Arrow") stops the arrow and starts nothing, because Play had already stopped "idle" if both clips share a layer. The button then stands still until something calls OnReplay or it is shown again. A one-shot clip that reaches its end leaves the button in the same state.

I therefore want the button to remember the requested clip. A string field, requestedAnimation, holds its name and is empty when the idle clip is in charge. It stays private and is not serialized, since it is runtime state, and prefabs should keep describing only the idle clip. The alternative of having callers write the arrow into NormalAnimation would overwrite the real idle clip, and every caller would have to save and restore it.

OnReplay remains the one way back to the idle clip, so it now forgets the request before doing what it does today. The NormalAnimation setter already goes through OnReplay and inherits the same rule: the last call wins. I considered letting a requested clip survive a change of NormalAnimation, but today that assignment takes effect at once. StarController assigns string.Empty, probably to make a button stop moving, so deferring the assignment could surprise it. The property gets a comment that states the rule.

OnEnable copies the requested name first, because OnReplay clears it, then calls OnReplay and finally starts the copied clip again. This order gives two useful results. OnReplay stops the component, so the clip begins from its start instead of from a leftover position. If the component has no clip of that name, Play returns false and the idle clip that has just started keeps running. In the example above, the second activation now ends with "Diary_Reward_Arrow" playing and requestedAnimation set to that name.

A request made while the object is inactive is only stored, and OnEnable picks it up. I test gameObject.activeInHierarchy rather than isActiveAndEnabled, because a button whose component is disabled on an active object can still animate today, and that should continue. StartCoroutine also needs an active object, so the same test protects the coroutine that follows the clip.

Remembering the name brings a new danger with one-shot clips: a clip that finished long ago would replay at every activation. The button therefore has to learn when the clip ends. WatchRequested waits a frame at a time while IsPlaying is true for that clip, and then calls OnReplay. I prefer this to inspecting wrap modes, since a looping clip simply never leaves the wait, and a clip that ends leaves it whatever its settings are. PlayQueued would also bring the idle clip back, but it would not clear requestedAnimation. The cost is one cheap check per frame for a button with a requested clip.

The coroutine handle is kept in requestedWatch so that there is only one watcher per button. DiaryToonViewController both stops and plays the same clip, and without the handle a quick stop and play would leave the old watcher running beside the new one. WatchRequested sets the handle to null before it calls OnReplay, so it does not try to stop itself. Deactivating the object ends the coroutine, and the next OnReplay clears the old handle. A one-shot clip cut off by hiding has not ended, so it plays again from its start on the next activation, which seems right for something the player did not see in full.

Some cases must keep their present result. If PlayAnimation names a clip the component lacks, Play returns false and StartRequested returns before touching the current request, so whatever was running goes on. If the clip is the idle clip itself, it is played but not remembered. Otherwise StopAnimation on that name would immediately start it again, and a one-shot idle clip would run twice. StopAnimation on any name other than the requested one still just stops that clip. When the names match, it calls OnReplay, which with an empty normalAnimation stops the component and starts nothing, so buttons without an idle clip still come to rest.

One assumption still has to be checked: that nothing else stops these Animation components directly. If some code did so during a requested clip, the watcher would take it for the end of the clip and start the idle animation. That is probably acceptable, but it differs from today. The method signatures do not change, so callers of PlayAnimation, StopAnimation and OnReplay compile as before.

A play mode test should use a button with a looping "idle", a looping "arrow" and a one-shot "flash". It should check that "arrow" is playing after a deactivation and activation, and also when it was requested during the inactive period. StopAnimation("arrow") should leave "idle" playing, and so should the end of "flash", with "flash" not returning on the next activation. It should also assign NormalAnimation during "arrow" and check that the new idle clip plays at once and still plays after reactivation. A last case should request a missing clip while hidden and expect "idle" when the button is shown.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's button: a click runs its onPress handlers (set by Initialized) and then NGUI's onClick list.
 /// While one button is held down the static lock IsReady is set, so the back key waits for the release.
+/// While shown it plays its idle animation, or the clip that PlayAnimation has put in its place.
 /// </summary>
 public class MPUIButton : UIButton
 {
@@ -14,10 +16,15 @@
 
 	public List<EventDelegate> onPress = new List<EventDelegate>();
 
-	/// <summary>The idle animation clip the button plays while shown (empty for none).</summary>
+	/// <summary>The idle animation clip the button plays while shown and no other clip is requested (empty for none).</summary>
 	[SerializeField] string normalAnimation = string.Empty;
 	[SerializeField] UILabel label;
 
+	/// <summary>The clip PlayAnimation put in place of the idle one (empty while the idle one is in charge).</summary>
+	string requestedAnimation = string.Empty;
+	Coroutine requestedWatch;
+
+	/// <summary>The idle clip; setting it plays it at once and drops a clip requested by PlayAnimation.</summary>
 	public string NormalAnimation
 	{
 		get { return normalAnimation; }
@@ -46,9 +53,13 @@
 			label.text = text;
 	}
 
-	/// <summary>Plays the idle animation again from its start (or stops it when there is none).</summary>
+	/// <summary>
+	/// Plays the idle animation again from its start (or stops it when there is none).
+	/// A clip requested by PlayAnimation is dropped.
+	/// </summary>
 	public void OnReplay()
 	{
+		ForgetRequested();
 		var anim = GetComponent<Animation>();
 		if (anim == null)
 			return;
@@ -63,18 +74,62 @@
 		OnClick();
 	}
 
+	/// <summary>
+	/// Plays the clip in place of the idle animation until it ends or is stopped.
+	/// It starts again when the button is hidden and shown; on a hidden button it waits for the show.
+	/// </summary>
 	public void PlayAnimation(string clipName)
 	{
-		var anim = GetComponent<Animation>();
-		if (anim != null)
-			anim.Play(clipName);
+		if (gameObject.activeInHierarchy)
+			StartRequested(clipName);
+		else
+			requestedAnimation = clipName;
 	}
 
+	/// <summary>Stops the clip; the idle animation returns if the clip was playing in its place.</summary>
 	public void StopAnimation(string clipName)
 	{
+		if (!string.IsNullOrEmpty(requestedAnimation) && clipName == requestedAnimation)
+		{
+			OnReplay();
+			return;
+		}
 		var anim = GetComponent<Animation>();
 		if (anim != null)
 			anim.Stop(clipName);
+	}
+
+	void StartRequested(string clipName)
+	{
+		var anim = GetComponent<Animation>();
+		if (anim == null || !anim.Play(clipName))
+			return;
+		ForgetRequested();
+		// the idle clip itself needs no remembering: OnReplay starts it anyway
+		if (clipName == normalAnimation)
+			return;
+		requestedAnimation = clipName;
+		requestedWatch = StartCoroutine(WatchRequested(anim, clipName));
+	}
+
+	void ForgetRequested()
+	{
+		requestedAnimation = string.Empty;
+		if (requestedWatch != null)
+			StopCoroutine(requestedWatch);
+		requestedWatch = null;
+	}
+
+	/// <summary>Brings the idle animation back when the clip has ended (a looping clip never does).</summary>
+	IEnumerator WatchRequested(Animation anim, string clipName)
+	{
+		do
+		{
+			yield return null;
+		}
+		while (anim.IsPlaying(clipName));
+		requestedWatch = null;
+		OnReplay();
 	}
 
 	protected override void OnPress(bool isPressed)
@@ -101,7 +156,11 @@
 
 	void OnEnable()
 	{
+		// OnReplay drops the requested clip, so keep its name to start it again
+		string clipName = requestedAnimation;
 		OnReplay();
+		if (!string.IsNullOrEmpty(clipName))
+			StartRequested(clipName);
 	}
 
 	void OnDisable()
